The bouncing marker on the highest available level cannot be tuned or switched off. Its two heights and its speed are fixed numbers, repeated in several places. Some menus or designers want a still marker or a different bounce. These should be set per level cell, and the animation should be switchable at runtime.

Calling the "highest available" setter again while the marker is already bouncing stacks a second animation chain. A greyed, not-loaded cell also keeps bouncing while hidden. Both should leave exactly one bounce running, or none.

Today the marker animation lives in three spots. SetHighestAvailable(true) activates goCurrent, sets bouncing and calls BounceDown. BounceDown tweens the marker's local y to 2.1f over 0.5 seconds and chains into BounceUp on completion. BounceUp tweens it back to 1.68f over 0.5 seconds and chains into BounceDown. SetHighestAvailable(false) clears bouncing, hides the marker and snaps its y to 1.68f. The numbers 1.68f, 2.1f and 0.5f are written out in those places. The summary above BounceDown repeats them, so changing the bounce means touching code and comment in step.

The wish is plain. A cell should expose the rest height, the far height and the seconds per leg as serialized fields, so a prefab or scene can change them in the inspector. A cell should also have a flag that keeps the marker visible but still. The defaults must reproduce today's 1.68f, 2.1f and 0.5f, with the animation on, so an untouched prefab behaves as it does now. I call them bounceRestY, bounceFarY, bounceLegSeconds and animateMarker. Rest is where the marker sits when it is not moving, and far is the other end of the leg. That avoids the old comment's "top of the bounce" wording, which fits poorly with 2.1 being the larger y.

Making the flag useful at runtime exposes a weakness in the chain. The only way it stops is by clearing bouncing and waiting for the running tween to finish. If I start it again before then, or call SetHighestAvailable(true) twice, BounceDown runs a second time while the first chain is alive. Two tween chains then fight over the same transform. A toggle that turns the animation off and on again would hit that at once. So I want one place that stops the chain for real.

LeanTween already drives the bounce, and LeanTween.cancel(goCurrent) drops every tween on that object without firing onComplete. That is exactly "end the chain now". So I add a private StopBounce. It clears bouncing, cancels the tweens on goCurrent and puts the marker at bounceRestY, the same snap the false branch does today. Next to it goes RestartBounce. It calls StopBounce, then sets bouncing and calls BounceDown only when animateMarker is true and bounceLegSeconds is above zero.

SetHighestAvailable(true) then becomes: show the marker, then RestartBounce. The false branch becomes StopBounce plus hiding the marker. A fresh call always leaves at most one chain running.

There is another route: keep the old shape and skip BounceDown when bouncing is already true. I prefer cancel-and-restart for two reasons. First, a stale flag would be trusted. For instance, bouncing stays true after InitNotLoaded today, so a later call might never restart the animation. Second, the guard could not apply new field values, because a running chain would keep its old heights until it happened to turn. Restarting from the rest height is predictable, and the one leg that is cut short is invisible in practice.

For runtime switching I add a public SetMarkerAnimation(bool). It stores the flag and, if this cell is currently the highest available, calls RestartBounce. Turning it off then snaps the marker to rest and leaves it still. Turning it on starts a fresh chain.

The cell needs to know whether it is the highest available, so I add a private highestAvailable field. SetHighestAvailable assigns it at the top. Without it, SetMarkerAnimation(true) on an ordinary cell would start a tween on a hidden marker. Setting animateMarker directly in the inspector while playing takes effect on the next SetHighestAvailable call. The method is for code that wants it immediately.

InitNotLoaded hides goCurrent with SetActive(false) but leaves bouncing and any running chain alone. If the cell had been the highest available before, its chain keeps tweening a hidden object. Since highestAvailable now drives SetMarkerAnimation, a stale true there would restart a chain on a greyed cell. So InitNotLoaded clears highestAvailable and calls StopBounce before hiding the marker. The visible result is unchanged, because the marker was already hidden. It is the only change outside the marker methods, and it is needed for the new flag to be consistent.

BounceDown and BounceUp read bounceFarY, bounceRestY and bounceLegSeconds in place of the literals. Their guard grows to bouncing && bounceLegSeconds > 0f. RestartBounce already refuses to start with a non-positive duration, but someone can set the field to zero in the inspector while a chain runs. A zero-length tween completing and requeueing every frame would flicker, so the chain just stops at the end of its current leg. The summary above BounceDown is rewritten to name the fields instead of the numbers, and to say that cancelling, not only clearing the flag, ends the chain.

Here are some values. With default fields, SetHighestAvailable(true) on a marker whose prefab y is probably 1.68 behaves as before: 1.68 to 2.1 in 0.5 s, back to 1.68 in 0.5 s, and so on. If the prefab y were something else, the first leg would now start from 1.68, because RestartBounce snaps to rest first. Calling SetHighestAvailable(true) a second time mid-leg used to add a second chain. Now the marker snaps to 1.68 and one chain resumes. With animateMarker false, or bounceLegSeconds at 0, the same call shows the marker at y 1.68 and nothing moves. With bounceFarY 2.4 and bounceLegSeconds 0.3, the marker swings between 1.68 and 2.4 at 0.3 s per leg.

One edge is that LeanTween.cancel(goCurrent) cancels every tween on that object, not only the bounce. As far as I can tell nothing else tweens the marker, so this is probably safe. It is worth checking if anyone later adds, say, a fade to goCurrent.

Callers are unaffected. GameMenuModel calls Init, which I leave alone, and reads levelModel. The touch handler reads allowClicks, which stays a public bool set the same way. A scene builder adds the component by type, and the new fields carry defaults. SetHighestAvailable keeps its signature.

A test should pin down four things. With defaults, the marker rests at y 1.68 after SetHighestAvailable(false). Calling SetHighestAvailable(true) twice leaves exactly one active tween on goCurrent. With animateMarker false, the marker stays at bounceRestY and there are no tweens. InitNotLoaded after SetHighestAvailable(true) leaves no tweens and makes SetMarkerAnimation(true) a no-op.

@@ -16,6 +16,22 @@
 	public Level levelModel;
 	public bool classicMode;
 	bool bouncing;
+	bool highestAvailable;
+	
+	/// <summary>
+	/// Local y positions the current-level marker moves between. It rests at bounceRestY whenever it
+	/// is not bouncing.
+	/// </summary>
+	public float bounceRestY = 1.68f;
+	public float bounceFarY = 2.1f;
+	/// <summary>
+	/// Seconds per leg of the bounce. Zero or less keeps the marker still.
+	/// </summary>
+	public float bounceLegSeconds = 0.5f;
+	/// <summary>
+	/// When false the marker still shows on the highest available level but stays at bounceRestY.
+	/// </summary>
+	public bool animateMarker = true;
 	bool levelImageInitialized = false;
 	bool isOver;
 	public bool allowClicks = true;
@@ -101,6 +117,8 @@
 			wells[i].GetComponent<Renderer>().material.shader = Shader.Find("Unlit/GreyScale");
 		}
 	 	
+		highestAvailable = false;
+		StopBounce();
 		goCurrent.SetActive(false);
 		this.gameObject.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/GreyScale");
 		lockImage.GetComponent<Renderer>().material.shader = Shader.Find("Unlit/GreyScale");
@@ -112,41 +130,75 @@
 	}
 	
 	
+	/// <summary>
+	/// Switches the marker animation on or off. A cell that is the highest available restarts or
+	/// stops its bounce at once; other cells only remember the setting.
+	/// </summary>
+	public void SetMarkerAnimation(bool animate) {
+		
+		animateMarker = animate;
+		if (highestAvailable) RestartBounce();
+	}
+	
+	
 	public void SetHighestAvailable(bool highest) {
+		
+		highestAvailable = highest;
 		
 	 	if (highest) {
 			goCurrent.SetActive (true);
+			RestartBounce();
+		} else {
+			// StopBounce leaves the marker at bounceRestY when not current.
+			StopBounce();
+			goCurrent.SetActive (false);
+		}
+		
+	 }
+	
+	 
+ 
+	
+	/// <summary>
+	/// BounceDown and BounceUp start each other through LeanTween completion, moving between y
+	/// bounceRestY and bounceFarY at bounceLegSeconds per leg. StopBounce ends the chain at once;
+	/// clearing bouncing alone ends it after the running tween.
+	/// </summary>
+	void BounceDown() {
+		if (bouncing && bounceLegSeconds > 0f) {
+			Vector3 moveToPos = new Vector3(goCurrent.transform.localPosition.x, bounceFarY, goCurrent.transform.localPosition.z);
+		    LeanTween.moveLocal(goCurrent, moveToPos, bounceLegSeconds).setOnComplete(BounceUp);
+		}
+	}
+	
+	void BounceUp() {
+		if (bouncing && bounceLegSeconds > 0f) {
+			Vector3 moveToPos = new Vector3(goCurrent.transform.localPosition.x, bounceRestY, goCurrent.transform.localPosition.z);
+		    LeanTween.moveLocal(goCurrent, moveToPos, bounceLegSeconds).setOnComplete(BounceDown);
+		}
+
+	}
+	
+	
+	/// <summary>
+	/// Stops any running bounce and starts a single new one from bounceRestY, unless the animation
+	/// is switched off or has no duration.
+	/// </summary>
+	void RestartBounce() {
+		StopBounce();
+		if (animateMarker && bounceLegSeconds > 0f) {
 			bouncing = true;
 			BounceDown();
-		} else {
-			bouncing = false;
-			goCurrent.SetActive (false);
-			// 1.68 is the top of the bounce, so the marker rests there when not current.
-			goCurrent.transform.localPosition = new Vector3(goCurrent.transform.localPosition.x, 1.68f, goCurrent.transform.localPosition.z);
-		}
-		
-	 }
-	
-	 
- 
-	
-	/// <summary>
-	/// BounceDown and BounceUp start each other through LeanTween completion, moving between y 1.68
-	/// and 2.1 at 0.5 s per leg. Clearing bouncing ends the chain after the running tween.
-	/// </summary>
-	void BounceDown() {
-		if (bouncing) {
-			Vector3 moveToPos = new Vector3(goCurrent.transform.localPosition.x, 2.1f, goCurrent.transform.localPosition.z);
-		    LeanTween.moveLocal(goCurrent, moveToPos, 0.5f).setOnComplete(BounceUp);
-		}
-	}
-	
-	void BounceUp() {
-		if (bouncing) {
-			Vector3 moveToPos = new Vector3(goCurrent.transform.localPosition.x, 1.68f, goCurrent.transform.localPosition.z);
-		    LeanTween.moveLocal(goCurrent, moveToPos, 0.5f).setOnComplete(BounceDown);
-		}
-
+		}
+	}
+	
+	/// <summary>
+	/// Ends the bounce chain immediately and leaves the marker at bounceRestY.
+	/// </summary>
+	void StopBounce() {
+		bouncing = false;
+		LeanTween.cancel(goCurrent);
+		goCurrent.transform.localPosition = new Vector3(goCurrent.transform.localPosition.x, bounceRestY, goCurrent.transform.localPosition.z);
 	}
 
 
